Monetary fields can show a decimal amount with its currency, but they cannot mark an amount as positive. Where the direction matters, as with a balance, a credit looks like a plain price. At least one field already writes the plus sign by hand in front of the formatted text, and any other field would have to repeat that.

Let every monetary field offer a currency presentation that puts "+ " before amounts above zero, for both decimal and nullable decimal values, with the currency still optional. Zero, negative and missing amounts, and all existing presentations, must read as they do today.

Both decimal forms of ApresentarComMoeda hand Campo, the value and the currency to ApresentarValorMonetarioComMoeda.Executar and return its text untouched. Nothing in them looks at whether the amount is above zero, and nothing lets the caller ask for a sign. For a price that is right, but for a balance the reader has to infer a credit from the lack of a minus. I know of a field in the item-of-order group that builds "+ " in front of ApresentarComMoeda(valor, moeda) itself, so the need is real and the format already has a precedent. That rule belongs in the monetary base class.

The most direct option would be another optional parameter on the existing methods. I reject it because they are public and virtual: a derived class that overrides one with the present two parameters would stop compiling. Putting the sign into the existing methods is worse, since every total and unit price would suddenly gain a plus. A separately named method, ApresentarComMoedaESinal, leaves the present signatures and results alone and makes the choice explicit where it is called.

The new methods call ApresentarComMoeda rather than going to the Executar helper again. Because that method is virtual, a field with its own currency presentation keeps it and only gains the prefix. The reverse risk is a field whose ApresentarComMoeda override already adds a plus, which would then show two. The existing hand-written prefix probably sits in a method of another name, but that should be checked before that field moves over to the new method. I leave that move for later.

The decision itself is one comparison, so I keep it in a private helper, AcrescentarSinal, which takes a decimal? and the formatted text. A lifted comparison against null is false in C#, so a missing amount falls into the unsigned branch without a separate test. I still keep two public forms instead of sending the decimal one through the nullable one: each then reaches the ApresentarComMoeda form of its own type, which matters if a field overrides only one of them.

Take 150m with the currency "R$". Today ApresentarComMoeda returns whatever the formatter produces, call it T, and the caller has no way to get anything else from these methods. With the new method the same input gives "+ " followed by T. For -150m the comparison fails and the result is exactly the formatter's own text, with the minus wherever it puts it. For 0m and for a null decimal? the result is likewise identical to ApresentarComMoeda.

One edge is worth accepting knowingly. The sign follows the real amount, not the rounded text, so a tiny positive such as 0.001m gets a plus even if the field's decimal places probably make it read as zero. Deciding from the text would mean parsing a formatted currency string back, which is fragile and depends on the formatter. I also keep to decimal amounts and do not offer this for values supplied as text, because judging their sign would require choosing parsing rules here that could disagree with the formatter's.

The currency default is the literal "0" in both decimal forms, and the new methods need the same one. Writing it four times invites drift, so I name it MoedaPadrao and use it in all four signatures. A constant used as a default value is compiled to the same "0", so calls that omit the currency pass what they pass now. It can stay private, since callers only need the value. The prefix, including its space, becomes SinalPositivo and matches the format already written by hand.

Tests should use a concrete monetary field and compare the two presentations instead of fixing the formatter's full text. For a positive amount, the signed result must equal "+ " plus the result of ApresentarComMoeda; for zero, a negative amount and null, the two must be equal. Each case should run once with a currency and once without, in both the decimal and decimal? forms. A small test field that overrides ApresentarComMoeda would also pin down that the signed presentation respects the override.

@@ -5,6 +5,16 @@
     /// </summary>
     public abstract class CampoBaseMonetario : CampoBase
     {
+        /// <summary>
+        /// Moeda utilizada quando quem chama não informa nenhuma.
+        /// </summary>
+        private const string MoedaPadrao = "0";
+
+        /// <summary>
+        /// Sinal apresentado antes dos valores maiores que zero.
+        /// </summary>
+        private const string SinalPositivo = "+ ";
+
         /// <summary>
         /// Retorna o valor formatado para ser apresentado a quem usou o sistema.
         /// </summary>
@@ -52,9 +62,20 @@
         /// <param name="valor">Valor que vai ser apresentado.</param>
         /// <param name="moeda">Descrição da moeda com o Simbolo para ser apresentado.</param>
         /// <returns>Valor monetário formatado de acordo com a moeda.</returns>
-        public virtual string ApresentarComMoeda(decimal valor, string moeda = "0")
+        public virtual string ApresentarComMoeda(decimal valor, string moeda = MoedaPadrao)
         {
             return ApresentarValorMonetarioComMoeda.Executar(Campo, valor, moeda);
+        }
+
+        /// <summary>
+        /// Retorna o valor formatado de acordo com Moeda, com o sinal de mais quando for maior que zero.
+        /// </summary>
+        /// <param name="valor">Valor que vai ser apresentado.</param>
+        /// <param name="moeda">Descrição da moeda com o Simbolo para ser apresentado.</param>
+        /// <returns>Valor monetário formatado de acordo com a moeda e com o sinal.</returns>
+        public virtual string ApresentarComMoedaESinal(decimal valor, string moeda = MoedaPadrao)
+        {
+            return AcrescentarSinal(valor, ApresentarComMoeda(valor, moeda));
         }
 
         /// <summary>
@@ -63,9 +84,31 @@
         /// <param name="valor">Valor que vai ser apresentado.</param>
         /// <param name="moeda">Descrição da moeda com o Simbolo para ser apresentado.</param>
         /// <returns>Valor monetário formatado de acordo com a moeda.</returns>
-        public virtual string ApresentarComMoeda(decimal? valor, string moeda = "0")
+        public virtual string ApresentarComMoeda(decimal? valor, string moeda = MoedaPadrao)
         {
             return ApresentarValorMonetarioComMoeda.Executar(Campo, valor, moeda);
         }
+
+        /// <summary>
+        /// Retorna o valor formatado de acordo com Moeda, com o sinal de mais quando for maior que zero.
+        /// </summary>
+        /// <param name="valor">Valor que vai ser apresentado.</param>
+        /// <param name="moeda">Descrição da moeda com o Simbolo para ser apresentado.</param>
+        /// <returns>Valor monetário formatado de acordo com a moeda e com o sinal.</returns>
+        public virtual string ApresentarComMoedaESinal(decimal? valor, string moeda = MoedaPadrao)
+        {
+            return AcrescentarSinal(valor, ApresentarComMoeda(valor, moeda));
+        }
+
+        /// <summary>
+        /// Acrescenta o sinal de mais ao valor formatado, somente quando o valor for maior que zero.
+        /// </summary>
+        /// <param name="valor">Valor que define se o sinal vai ser apresentado.</param>
+        /// <param name="valorFormatado">Valor já formatado.</param>
+        /// <returns>Valor formatado, com o sinal quando for maior que zero.</returns>
+        private static string AcrescentarSinal(decimal? valor, string valorFormatado)
+        {
+            return valor > 0 ? SinalPositivo + valorFormatado : valorFormatado;
+        }
     }
 }
